When the last enemy of a formation is destroyed, the formation never really stops. The step timer is never reset, so every unpaused frame sends another "checkLeft" to the game controller, and the `waveCleared` hook does nothing.

A cleared formation should stop marching and tell the controller once. It should also halt when the controller reports the wave cleared. When enemies are counted again, it should march back in from where it first stood, with a fresh direction and step rhythm.

Until anything has been spawned, behaviour should stay exactly as it is.

Today `Update` counts `nowSpeed` down. When it reaches zero or below, it calls `newStep` and then sends "checkLeft" to the object tagged GameController. `newStep` returns at once when `_GameController.howmanyLeft` is 0, before it reaches the line that resets `nowSpeed` to `stepSpeed`. So once the count hits zero, `nowSpeed` only keeps falling further below zero. Every later unpaused frame takes the same branch, skips the step and sends "checkLeft" again. The comment at the top of `newStep` admits this. `waveCleared` is an empty method, so the formation has no notion of being finished and no way back into a march.

Take a wave of 30 spawned enemies as an example. With one left, the step time is 1 × 0.06 = 0.06 s. When that last enemy dies, at most 0.06 s later `nowSpeed` drops to zero or below. From then on the formation sends one "checkLeft" per frame for as long as the scene runs, which is about sixty a second at sixty frames. Whatever `checkLeft` does in the controller probably runs that often too. Meanwhile the last `MoveBy` may still be playing out.

I want an explicit halted state. It is a private `halted` flag, plus a `homePosition` that records where the formation stood when it started. `Start` captures `transform.localPosition` into `homePosition` and then hands over to a new `beginMarch`. That is the old `Start` body, with `halted = false` in front of it. Because `Start` runs before any tween, `homePosition` is the resting spot that the drop-in `MoveFrom` returns to. The pre-existing order stays as it was: `rightOrLeft` set to 1, `stepSpeed` 1.0, the first `newStep`, then `MoveFrom` from 6 units further along z over 0.9 s. So the first march looks exactly as it does today.

The halt decision belongs in `Update` and not in `newStep`. Only `Update` knows that it is about to send "checkLeft", and the goal is to send it exactly once. When the step is due and `howmanyLeft` is 0, `Update` calls `haltMarch`, sends "checkLeft" one last time and returns. On later frames the halted branch comes first and returns before the countdown, so nothing more is sent. I keep sending that one final "checkLeft". The controller probably relies on it to notice that the wave is empty, and dropping it could leave the game waiting forever.

There is a catch in "`howmanyLeft` is 0". At the very start, the controller may not have spawned anything yet. In that case the current code also calls `newStep` every frame and sends "checkLeft" every frame until enemies appear, and then it marches from wherever it is. If I halted there, a late spawn would trigger a full reset and drop-in instead. So the halt also requires `howmanySpawned > 0`. With spawned 0 and left 0, `Update` falls through to the old path unchanged. I note that case in the `newStep` comment, because that comment would otherwise still claim the every-frame behaviour holds whenever none are left.

`haltMarch` guards against a second call. It sets `halted`, clears `moveUpdated`, resets `zensin` to 0 and `aPitch` to 1, and puts `stepSpeed` and `nowSpeed` back to 1.0. I deliberately do not stop tweens there, so the last sideways move or advance can finish naturally instead of freezing mid-ease. `waveCleared` now calls `haltMarch`. If the controller sends it, probably once the count is zero, the formation stops without needing its own countdown to expire first. Since `haltMarch` returns early when already halted, it does not matter whether `waveCleared` arrives before or after the `Update` path has halted.

`stepSpeed` is reset on halt for a reason. Its last value would have been the clamped product for the final enemy, 0.06. Other code reads `_teki1_armyMoving.stepSpeed` to time leg tweens and solo moves, for example dividing it by 1.5 or by 2. A halted formation reporting a frantic 0.06 step seems worse than reporting the neutral 1.0 that `Start` uses. `moveUpdated` also stays false while halted, because the halted branch returns right after `Update` clears it. So code that waits for `moveUpdated == true` to animate legs sees no steps.

To resume, the halted branch checks whether `howmanyLeft` is above 0 again. If it is, it calls `resumeMarch`. That first calls `iTween.Stop(gameObject)`, so no leftover `MoveBy` or `MoveFrom` keeps adding offsets after the position snaps back. It then sets `transform.localPosition` to `homePosition`, clears `zensin` and `aPitch`, and calls `beginMarch`. Take a second wave of 30: `beginMarch` sets `rightOrLeft` to 1, and `newStep` computes `destroyed` as 30 − 30 = 0. The step time is then 30 × 0.06 = 1.2 s, and `armyLR` is 0.3. The first sideways move is therefore 0.3 + 0/75 = 0.3 to the right over 0.6 s, combined with the drop-in from home z plus 6. That matches what the first wave got. This assumes the controller resets `howmanySpawned` along with `howmanyLeft` for the new wave, which still has to be checked. If it does not, `destroyed` would carry over.

I considered letting `newStep` itself reset `nowSpeed` when none are left, which is the smallest way to stop the spam. But that still sends "checkLeft" once per step interval forever. It also keeps playing the stomp sound through `iTween.Stab`? No, it returns before that, but either way it never gives the formation a finished state or a way back into a fresh march, and that is what the empty `waveCleared` hook is asking for. Resetting `zensin` on resume matters too. A `kabeCollided` arriving during the last step could have queued an advance, and without the reset the new wave would open with a 1-unit lurch along −z instead of a sideways step.

There are some edge cases. If the game is paused, `Update` returns before the halted branch, so neither halting nor resuming happens during a pause, just as steps do not. If the controller sends `waveCleared` while `howmanyLeft` is still above zero, the next frame's halted branch resumes at once, snapping home and dropping in. That reads as a wave restart, which is the only sensible meaning I can give it. The halted branch returns after calling `resumeMarch`, so `nowSpeed` is not decremented on the resume frame. The new countdown starts cleanly from the 1.2 s that `newStep` set.

The file header describes `Update` and the step cycle, so it needs a sentence about halting and resuming. Otherwise it would imply that marching runs forever. The `kabeCollided` method and the step arithmetic inside `newStep` stay as they are.

A test should pin down four things. First, after the last of 30 enemies is gone, exactly one "checkLeft" is sent across many frames, and `halted` stays set. Second, with nothing spawned, "checkLeft" still goes out every frame as before, and the formation never halts. Third, calling `waveCleared` twice leaves one halted state without error. Fourth, when `howmanyLeft` becomes 30 again, `transform.localPosition` returns to the starting spot before the drop-in begins, `rightOrLeft` is 1, `zensin` is 0, and the first `stepSpeed` is 1.2.

@@ -3,7 +3,9 @@
  * s and takes a first step. Update counts nowSpeed down by deltaTime, and at 0 or below it takes
  * another step and sends "checkLeft" to GameController. Each step plays stompFx at a rising pitch,
  * recomputes the step time from howmanyLeft, and moves the formation sideways, or one unit toward
- * -z after kabeCollided reported a new side.
+ * -z after kabeCollided reported a new side. Once enemies were spawned and none are left, it sends
+ * checkLeft one last time and halts; waveCleared halts it too. A halted formation returns to where
+ * it started and drops in again when howmanyLeft rises above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	: MonoBehaviour
 {
 		private bool colliding;
+		private bool halted;
+		private Vector3 homePosition;
 		public bool moveUpdated;
 		public float nowSpeed;
 		public float stepSpeed;
@@ -34,6 +38,14 @@
 
 		public virtual void Start()
 		{
+				homePosition = transform.localPosition;
+				beginMarch();
+		}
+
+		// Starts a march from rest: first step, then a drop-in from 6 units further along z.
+		public virtual void beginMarch()
+		{
+				halted = false;
 				rightOrLeft = 1;
 				stepSpeed = 1.0f;
 				nowSpeed = stepSpeed;
@@ -57,7 +69,22 @@
 						return;
 				}
 				moveUpdated = false;
+				if (halted) {
+						// A halted formation waits for enemies to be counted again.
+						if (_GameController.howmanyLeft > 0) {
+								resumeMarch();
+						}
+						return;
+				}
 				if (nowSpeed <= 0) {
+						// Once something was spawned and nothing is left, report it once and halt.
+						if (_GameController.howmanyLeft == 0 && _GameController.howmanySpawned > 0) {
+								haltMarch();
+								GameObject.FindWithTag(
+										"GameController"
+								).SendMessage("checkLeft");
+								return;
+						}
 						newStep();
 						GameObject.FindWithTag(
 								"GameController"
@@ -68,8 +95,9 @@
 
 		public virtual void newStep()
 		{ //place before each move.
-				// With none left, nowSpeed is not reset, so Update calls this again and sends
-				// checkLeft on every unpaused frame.
+				// With none left, nowSpeed is not reset. Before anything is spawned, Update calls
+				// this again and sends checkLeft on every unpaused frame; after a wave was
+				// spawned, Update halts the formation instead of stepping.
 				if (_GameController.howmanyLeft == 0) {
 						return;
 				}
@@ -138,8 +166,33 @@
 				}
 		}
 
+		// Stops stepping once the wave is gone. The last move may finish; calling again does nothing.
+		public virtual void haltMarch()
+		{
+				if (halted) {
+						return;
+				}
+				halted = true;
+				moveUpdated = false;
+				zensin = 0;
+				aPitch = 1f;
+				stepSpeed = 1.0f;
+				nowSpeed = stepSpeed;
+		}
+
+		// Brings a halted formation back to where it first stood and marches it in again.
+		public virtual void resumeMarch()
+		{
+				iTween.Stop(gameObject);
+				transform.localPosition = homePosition;
+				zensin = 0;
+				aPitch = 1f;
+				beginMarch();
+		}
+
 		public virtual void waveCleared()
 		{
+				haltMarch();
 		}
 
 }
